The twinkle effect starts by itself and then blinks for as long as its object lives. A scene that wants to draw the eye for a moment, say three blinks, has no setting for it, cannot end the blinking cleanly or start it again, and never learns that it is over. Please let a designer limit the number of blinks, and let code start a run, end it without leaving the sprite half faded, and be told when it ends. Endless blinking stays the default, assigning TwinkleScale must still start the effect at once, and a run begun before Start must not overlap the one Start begins.

At present the effect is a closed loop. Start sets the sprite to souAlpha and calls AlphaToDes, and when the way back is done OnToSouComplete calls AlphaToDes again with no condition at all. Nothing in that handler can decide otherwise, so a twinkle that has begun goes on until something outside kills the tweens or the object.

That makes the component usable only for permanent highlights. For a short hint the owner has to keep its own timer and then switch the object off, or stop the tweens on the sprite from outside. Either can hit the middle of a fade, with the alpha anywhere between souAlpha and desAlpha. There is also no moment at which the owner is told anything.

The natural unit to count is one trip to the destination alpha and back. OnToSouComplete is the single place where such a trip is complete, so the decision belongs there. I count the finished trip first and then ask whether to go on: yes if no stop was requested and playCount is zero or less, or the count is still below it. Otherwise the run is over and onFinished is called if someone has set it.

Take playCount at 3 and time at its default of 1. Today there is no such field, and after the third return OnToSouComplete starts a fourth fade, and so on. With the new handler playedCount becomes 1, then 2, and both are below 3, so AlphaToDes runs. On the third return it becomes 3, the comparison fails, no new fade starts and onFinished fires. If time covers each direction, as it probably does, that is about six seconds of blinking.

With playCount left at 0 the first half of that condition is always true, so the handler always reaches AlphaToDes unless Stop was called. Existing scenes have no value stored for the new field and take the default of 0, which keeps them endless.

For stopping I see two choices. One is to kill the tweens and put the sprite back by hand; the setter already has the iTween.Stop call that would do the killing. I don't like it here, because it makes a visible jump, and as far as I know iTween removes its components only at the end of the frame, so a stopped scale tween could still write once more after I have reset the scale. The other choice is to let the current twinkle finish, and I take that one. Stop only raises stopRequested, and OnToSouComplete honours it on the next return. If the first fade is halfway when Stop is called, the sprite still reaches desAlpha, comes back to souAlpha and stays there.

This also means that a counted run and a stopped run end in the same state, at the source alpha and probably the enlarged source scale, since the scale tween runs alongside the value tween. Starting again from there is the same hand-over that the endless loop performs on every round, so no special resting pose is needed. An owner who wants the highlight gone at once can still deactivate the object.

Play needs to do almost what the setter of TwinkleScale does now: rebuild the hashes, set the alpha to souAlpha and fade. Start repeats those same lines a second time. I move them into one private method, BeginRun, which also clears the counter and the stop request, and all three go through it. Because BeginRun calls RecalculateHash, a changed time or alpha is picked up by the next Play, and the comment on RecalculateHash now says that only changes during a run need a separate call.

The setter has to keep its meaning. The guide manager assigns TwinkleScale to move the highlight onto a new area and relies on the effect starting from that alone. So the setter still stops every tween on the sprite's object unconditionally, even with no run in progress, and then begins a run. With a limited count each assignment gives the full number of blinks again, which is what a new highlight area should have, and the comment on the property says so.

The time before Start needs care. Start reads the base scale from the sprite, and until then twinkleScale holds Vector3.one, so a Play that ran straight away would use a wrong base. Before Start, therefore, Play only withdraws an earlier Stop and leaves the beginning to Start. Stop before Start leaves stopRequested up, and Start then begins nothing. That gives callers a way to keep the effect idle from the outset without one more public field.

An assignment to TwinkleScale before Start does begin tweens at once today, and Start then begins its own set on top without stopping the first. With counting this would matter, because two chains would both reach OnToSouComplete and use up the blinks twice as fast. BeginRun stops the tweens first whenever isPlaying is set, so Start replaces the earlier run. When no run is in progress it leaves the sprite's other tweens alone, as Start does now.

In the ending branch the order matters. I clear isPlaying before calling onFinished, so a handler may call Play directly: BeginRun then sees no run to stop and simply starts the next fade, exactly where the old loop would have done so. A run that is replaced by Play or by a new TwinkleScale does not report an end, since the effect is still blinking. A Stop with nothing running reports nothing either, and the flag it leaves behind is cleared by the next run.

The missing sprite keeps its present treatment. BeginRun still rebuilds the hashes and skips the rest, so isPlaying stays false, and StopTweens falls back to the component's own object just as the setter does.

A test should pin down a few things: playCount 2 gives two returns to souAlpha and exactly one call of onFinished; playCount 0 goes on after several returns; Stop in the middle of a fade ends at souAlpha and not between the two alphas; Play from inside onFinished starts a full new run; Stop before Start keeps the sprite still until Play is called; and TwinkleScale assigned after a finished run starts the effect again. One thing still to be checked in the running game is a restart that falls on the very frame in which a fade completes, because of the late removal I mentioned; the setter has that same exposure today.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// 闪烁效果
+/// One twinkle is a fade to the destination alpha and back to the source alpha.
 /// </summary>
 public class IcTwinkleScaleEffectUI : MonoBehaviour {
 
@@ -16,6 +17,14 @@
     public Vector3 souScale = new Vector3(2, 2, 0);
     public Vector3 desScale = Vector3.zero;
     public float time = 1f;
+    /// <summary>
+    /// Number of twinkles in one run. Zero or less twinkles without end.
+    /// </summary>
+    public int playCount = 0;
+    /// <summary>
+    /// Called when a run has ended, by its count or by Stop. It may call Play.
+    /// </summary>
+    public System.Action onFinished;
 
     private Vector3 twinkleScale = Vector3.one;
 
@@ -24,6 +33,11 @@
     private Hashtable toSouValueHash;
     private Hashtable toSouScaleHash;
 
+    private bool hasStarted = false;
+    private bool isPlaying = false;
+    private bool stopRequested = false;
+    private int playedCount = 0;
+
     // Use this for initialization
 	void Start ()
     {
@@ -33,37 +47,79 @@
         {
             twinkleScale = twinkle.cachedTransform.localScale;
         }
+        hasStarted = true;
+        // A Stop called before this point keeps the effect idle until Play.
+        if (!stopRequested)
+        {
+            BeginRun();
+        }
+	}
+
+    /// <summary>
+    /// Setting this stops all tweens on the sprite's object and begins a new run, which rebuilds
+    /// the hashes from the new base scale and counts its twinkles from zero.
+    /// </summary>
+    public Vector3 TwinkleScale
+    {
+        get
+        {
+            return twinkleScale;
+        }
+        set
+        {
+            this.twinkleScale = value;
+            StopTweens();
+            BeginRun();
+        }
+    }
+
+    /// <summary>
+    /// Begins a new run of playCount twinkles, replacing one in progress. Before Start it only
+    /// withdraws an earlier Stop, since the base scale is not read yet and Start begins the run.
+    /// </summary>
+    public void Play()
+    {
+        if (!hasStarted)
+        {
+            stopRequested = false;
+            return;
+        }
+        BeginRun();
+    }
+
+    /// <summary>
+    /// Ends the run when the current twinkle is complete, so the sprite is not left half faded.
+    /// </summary>
+    public void Stop()
+    {
+        stopRequested = true;
+    }
+
+    void BeginRun()
+    {
+        // Two runs at once would both count their twinkles.
+        if (isPlaying)
+        {
+            StopTweens();
+        }
+        playedCount = 0;
+        stopRequested = false;
         this.RecalculateHash();
         if (twinkle != null)
         {
+            isPlaying = true;
             twinkle.alpha = souAlpha;
             AlphaToDes();
         }
-	}
-
-    /// <summary>
-    /// Setting this stops all tweens on the sprite's object and restarts them, which rebuilds the
-    /// hashes from the new base scale.
-    /// </summary>
-    public Vector3 TwinkleScale
-    {
-        get
-        {
-            return twinkleScale;
-        }
-        set
-        {
-            this.twinkleScale = value;
-            // The tweens run on the sprite's object, so they are stopped there.
-            iTween.Stop(twinkle != null ? twinkle.gameObject : this.gameObject);
-            this.RecalculateHash();
-            if (twinkle != null)
-            {
-                twinkle.alpha = souAlpha;
-                AlphaToDes();
-            }
-        }
-    }
+    }
+
+    void StopTweens()
+    {
+        isPlaying = false;
+        // The tweens run on the sprite's object, so they are stopped there.
+        iTween.Stop(twinkle != null ? twinkle.gameObject : this.gameObject);
+    }
+
     void AlphaToDes()
     {
         iTween.ValueTo(twinkle.gameObject, toDesValueHash);
@@ -93,12 +149,23 @@
 
     void OnToSouComplete()
     {
-        AlphaToDes();
-    }
-
-    /// <summary>
-    /// Must be called again after changing time, alphas or scales, since the tweens use these
-    /// cached hashes.
+        playedCount++;
+        if (!stopRequested && (playCount <= 0 || playedCount < playCount))
+        {
+            AlphaToDes();
+            return;
+        }
+        // Cleared before the call, so that onFinished can begin the next run.
+        isPlaying = false;
+        if (onFinished != null)
+        {
+            onFinished();
+        }
+    }
+
+    /// <summary>
+    /// Must be called again after changing time, alphas or scales during a run, since the tweens
+    /// use these cached hashes. A new run calls it by itself.
     /// </summary>
     public void RecalculateHash()
     {
